When texitrecord lookups, inserts or update logs are given bad input, they fail with bare framework exceptions: a parse error for a malformed Id, the same parse error for an entity that has no Id, and a NullReferenceException for an unknown field name. None of them says which record, table or field was at fault.

These failures should name the offending value and its context. Bad caller input should surface as an ArgumentException, and an unusable sequence value as an InvalidOperationException. Valid input must behave exactly as it does today.

GetEntity(string id) passes its argument straight to int.Parse. That gives three different exceptions for what is one mistake from the caller's side: ArgumentNullException for null, FormatException for text that is not a number, and OverflowException for a number outside the int range. None of them mentions the table being read. Someone reading a log sees a parsing complaint and has to work back through the stack to learn that it concerned a record Id at all.

The same weakness shows up in three more places. When a null Id is filled from a sequence during an insert, the fetched text also goes through int.Parse, so a bad sequence value looks just like bad caller input. GetUpdateLog(newEntity) turns a null Id into an empty string and lets the parse fail, which hides the real cause: the entity has no Id. The loop over update parameters calls GetValue directly on the result of GetProperty(parameter.Key), so a key that is not a public property ends in a NullReferenceException that never names the key.

For GetEntity I use int.TryParse and throw a single ArgumentException for the id parameter, quoting the value and CurrentTableName. TryParse without extra arguments accepts the same strings as Parse does, including surrounding whitespace and a leading sign, so every id that works now still reaches the int overload with the same number. Wrapping int.Parse in a try block would also work, but it needs three catch clauses to reach the same message.

The exception types do change, and that is deliberate. FormatException and OverflowException do not derive from ArgumentException, so code that catches either of them around GetEntity would stop matching. A handler for ArgumentException does still cover null, because ArgumentNullException derives from it. The service class calls GetEntity(id) and the GetUpdateLog overloads; I expect it has no handlers for the narrower types, but that still has to be checked.

The sequence case gets an InvalidOperationException instead, because the caller passed nothing wrong: the Id was left null on purpose and the value came from GetSequence. The message carries the table name and the text that came back, which is what someone needs to go and inspect the sequence. The throw sits where the parse failed before, ahead of the assignment to the entity's Id and the SetValue call, so a failure leaves that Id null just as it does now.

Take GetEntity("12a") on a table called texitrecord. Under the present lines it raises a FormatException about the input string's format, with no word about the table. Under the new ones it raises an ArgumentException whose message begins "12a" is not a valid integer Id for table texitrecord. GetEntity("42") calls GetEntity(42) in both cases. For the parameter loop, a key of "Nmae" gives a NullReferenceException today; afterwards the message says that "Nmae" is not a property of texitrecordEntity and includes the record id. A key of "Name" reads the same old value as before.

In GetUpdateLog(newEntity) I check the Id before the lookup rather than relying on the improved GetEntity message. Without that check, the error would complain about an empty id argument that the caller never supplied. In the parameter loop I keep the lookup case-sensitive and stop at the first unknown key. Skipping unknown keys would be gentler, but it would quietly leave a changed field out of the log, which is worse than a clear failure. The comments that describe the old exceptions have to change along with the code.

Tests should pin the exception type, the parameter name and the presence of the offending value for null, empty, "12a" and "3000000000" passed to GetEntity, for an entity with a null Id, and for an unknown key. They should look for the value inside the message rather than compare the whole text, since ArgumentException appends the parameter name in a form that depends on the runtime. One case each with a valid id and a valid key should confirm that ordinary results are unchanged.

@@ -102,10 +102,16 @@
         /// 获取一个实体
         ///</summary>
 		///<param name="id"> Id</param>
+		///<exception cref="ArgumentException">id is null, not a whole number or outside the int range.</exception>
 		public texitrecordEntity GetEntity(string id)
         {
-            // int.Parse throws on null or non-numeric text before any query runs.
-            return GetEntity(int.Parse(id));
+            // A bad id is reported with its value and the table before any query runs.
+            int entityId;
+            if (!int.TryParse(id, out entityId))
+            {
+                throw new ArgumentException(string.Format("\"{0}\" is not a valid integer Id for table {1}.", id, CurrentTableName), "id");
+            }
+            return GetEntity(entityId);
         }
 
 		public texitrecordEntity GetEntity(int id)
@@ -172,7 +178,13 @@
                                 var sequenceManager = new BaseSequenceManager(DbHelper, Identity);
                                 id = sequenceManager.GetSequence(CurrentTableName);
                             }
-                            texitrecordEntity.Id = int.Parse(id);
+                            // The caller did not supply this value, so it is not an argument error.
+                            int sequenceId;
+                            if (!int.TryParse(id, out sequenceId))
+                            {
+                                throw new InvalidOperationException(string.Format("The sequence for table {0} returned \"{1}\", which is not a valid integer Id.", CurrentTableName, id));
+                            }
+                            texitrecordEntity.Id = sequenceId;
                         }
                         sqlBuilder.SetValue(texitrecordEntity.FieldId, texitrecordEntity.Id);
                     }
@@ -263,8 +275,12 @@
 
         public string GetUpdateLog(texitrecordEntity newEntity)
         {
-            // A null Id turns into an empty string here, which makes GetEntity's int.Parse throw
-            // FormatException.
+            // Without an Id there is no stored row to compare with. Checked here so that the error
+            // names the entity and not an empty id string.
+            if (newEntity.Id == null)
+            {
+                throw new ArgumentException(string.Format("Cannot build the update log for table {0}: the entity has no Id.", CurrentTableName), "newEntity");
+            }
             var oldEntity = GetEntity(newEntity.Id.ToString());
             StringBuilder updateLog = new System.Text.StringBuilder();
             // 实体不为空且类型相同
@@ -303,9 +319,14 @@
             object newValue;
             foreach (var parameter in parameters)
             {
-                // Keys must be public property names of texitrecordEntity, or GetProperty returns
-                // null and GetValue throws NullReferenceException.
-                oldValue = oldEntity.GetType().GetProperty(parameter.Key).GetValue(oldEntity, null);
+                // Keys must be public property names of texitrecordEntity, matched by case. An
+                // unknown key stops the log instead of being left out of it.
+                PropertyInfo property = oldEntity.GetType().GetProperty(parameter.Key);
+                if (property == null)
+                {
+                    throw new ArgumentException(string.Format("Cannot build the update log for record {0}: \"{1}\" is not a property of texitrecordEntity.", id, parameter.Key), "parameters");
+                }
+                oldValue = property.GetValue(oldEntity, null);
                 newValue = parameter.Value;
                 updateLog.Append(BuildUpdateLog(parameter.Key, oldEntity.GetPropertyName(parameter.Key), oldValue, newValue));
             }
